The one-time conversion of stored Punktir-S device parameters throws away any old parameter whose name it does not recognise. Every entry in a device's old "Params" list is reset after it is read, including entries that matched no known name, so their values are gone for good. Once the database is marked as converted, they cannot be recovered by a later release that learns those names. The conversion should leave unrecognised old entries in place, untouched. Recognised entries should be converted exactly as today: same keys, same Value strings, same duplicate handling.

The migration walks every descendant of the driver device depth first. For each device it reads the nodes of its "Params" list from last to first. It takes the node's Value string and switches on its Name to pick a new top-level key in SpecificParams, where it writes the value unchanged. After the switch, every node is reset, whatever its name was. The inline comment states that plainly: nodes whose name matched no case are reset too. Unknown names are never copied, and their values are cleared anyway.

That combination is the weakness. If an old database holds a parameter under a display name the table does not list, the value ends up nowhere. It is not copied to a key, and it does not stay in the Params list either. ConvertDBToNewFormat then writes DBDataVersion = 1 and saves the driver device. From then on every call returns at the marker check, so nothing will ever look at those devices again. The loss is silent and permanent. A later release that learns the missing name would find only reset nodes.

Take one device whose Params list holds two nodes: index 0 with Name "Адрес" and Value "3", and index 1 with Name "Зона" and Value "7". Today Address becomes "3". Both nodes are reset, and the "7" survives nowhere. After the change Address still becomes "3" and node 0 is still reset. Node 1 is left exactly as it was, with Name "Зона" and Value "7" intact in the list.

The fix is to reset a node only when its name was recognised and its value was written to a new key. That needs the loop to know whether a name was recognised. The switch could be kept, with a flag set to true up front and cleared in a new default case, and that would work. But the switch is twenty-seven near-identical cases that each call sparams.WriteStr with a different literal. Only one of them, "Тип", behaves differently. I would rather make the mapping data: a private static dictionary from old display name to new key, holding every pair the switch has today, with TDrvCommonConst.IndexInGroup for "IndexInGroup". A small helper returns the key for a device and an old name, or null when the name is unknown. Then "recognised" is just a non-null key, the whole set of known names sits in one place, and the loop body shrinks to a few lines.

"Тип" cannot live in the dictionary, because its key depends on the device: OutputType for tpOut devices and SensorType for every other type. The helper checks for that name first, compares the device's DevType with TBastionDevTypes.tpOut exactly as the switch does, and only then consults the dictionary. I pass the IBSubDevice itself rather than its DevType. That way I do not have to commit to a declared type for DevType and can keep the comparison word for word.

Lookup semantics have to match the switch. A switch on string compares ordinally and is case sensitive. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal. So "DMin" still matches and "dmin" still does not. I deliberately do not add trimming or case folding. That would start converting names that are not converted today, which is a different change.

For duplicates, the nodes are still visited from the highest index down, and each recognised node still writes its value. When two nodes carry the same known Name, the one with the lower index is written last and wins, as before. The existing comment about this stays true, so I leave it alone. Say nodes 0 and 2 are both "Адрес", with Values "1" and "5". Address ends up "1" under both versions.

A missing Name reads as an empty string. Today that matches no case and the node is reset. Under the new rule an empty name is not in the dictionary, so the node is kept. I think that is the right outcome. Keeping it costs nothing, and if it carries a Value, that value is exactly the kind of data the task is about. The same holds for nodes a previous failed attempt already reset. What Reset does to a node is probably to clear it in place rather than remove it. Either way, skipping it for unknown names cannot shift the indices of nodes still to be visited, because the loop counts downwards.

Value is still read before the name is examined, as now. A missing Value still reads as an empty string and is written as such for a known name. For a tpOut device with a "Тип" node whose Value is "2", both versions write OutputType = "2" and reset the node. For any other device type the key is SensorType. Recursion into Childs after the node loop is unchanged, so the traversal order and the set of devices visited stay the same.

Nothing changes in ConvertDBToNewFormat itself apart from a comment. The marker is still read with a default of 0. It is still written as 1 only after the whole tree converts, and the driver device is still saved afterwards. The green and red messages keep their exact texts. TPunktirSInt.Reload keeps calling it on every reload with the device manager and the port, and gets the same early return once the marker is set. No public member is added, renamed or removed. DriverName, DriverID, DriverCID, RibbonName, DriverVersionList and cmdConfig are untouched, so the other driver classes compile and behave as before.

As for stored data, the new keys and their string values are the same as today. The only difference is that some Params nodes keep their old contents instead of being cleared. That is the old layout the rest of the driver probably already tolerates, since unconverted databases look exactly like that. No new key, node or setting is introduced.

Several comments go false with this and need mending. The header says the method rewrites each descendant's old named parameters into keyed values, and that should say recognised parameters and mention that the rest are left in place. The summary of RecurseUpdateData says values are moved from the Params list. The inline comment about unknown names being reset moves to the helper, reworded so it says unknown names yield no key. The comment about "Тип" moves with the special case. I also add a sentence next to the marker comment in ConvertDBToNewFormat: unrecognised entries remain in the Params lists after the marker is set, so a reader knows where they are.

A test should build a small fake tree and check several things. Every name in the table lands on its key with the Value copied verbatim. "Тип" goes to OutputType on a tpOut device and to SensorType on another type. With duplicate known names, the lower index wins. A node with an unknown name and one with an empty name both keep their Name and Value after conversion, while recognised nodes are reset. Children are converted too, and DBDataVersion ends up as 1. A second call must still return at the marker without touching the retained entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the driver's fixed identity values and a one-time migration of stored device parameters.
  * ConvertDBToNewFormat checks a DBDataVersion marker on the driver device. It then has
- * RecurseUpdateData rewrite each descendant's old named parameters into keyed values, sets the
- * marker to 1 and saves the driver device. TPunktirSInt.Reload calls it on every reload, and once
+ * RecurseUpdateData rewrite each descendant's recognised old named parameters into keyed values,
+ * leaving unrecognised ones in place, sets the marker to 1 and saves the driver device.
+ * TPunktirSInt.Reload calls it on every reload, and once
  * the marker is set, later calls return at once.
  */
 using System.Collections.Generic;
@@ -39,6 +40,42 @@
         /// </summary>
         public const int cmdConfig = 0;
 
+        /// <summary>
+        /// Old display names of stored parameters and the keys their values are converted to.
+        /// "Тип" is not listed, because its key depends on the device type.
+        /// </summary>
+        private static readonly Dictionary<string, string> OldParamKeys = new Dictionary<string, string>
+        {
+            { "Название", "Name" },
+            { "Тип устройства", "DevType" },
+            { "Адрес", "Address" },
+            { "Тип оборудования", "HardwareType" },
+            { "IP-адрес", "IPAddress" },
+            { "Работа драйвера через Пунктир БС-С", "BSS" },
+            { "IP-адрес Пунктира БС-С", "IPAddressBSS" },
+            { "Период опроса ЦП-С, мс", "QueryTimeout" },
+            { "Ключ CUPKey", "CUPKey" },
+            { "Логин", "Login" },
+            { "Пароль", "Password" },
+            { "Кольцевая топология", "Circle" },
+            { "Ведомый контроллер", "SlaveCUP" },
+            { "Запись лога обмена (при неисправностях!)", "WriteLog" },
+            { "Действие", "Action" },
+            { "Маска", "Mask" },
+            { "Таймаут", "Timeout" },
+            { "Дистанция от предыдущего датчика, м.", "Distance" },
+            { "DMin", "DMin" },
+            { "DMax", "DMax" },
+            { "Max", "Max" },
+            { "CP1", "CP1" },
+            { "CP2", "CP2" },
+            { "CP3", "CP3" },
+            { "CP4", "CP4" },
+            { "IndexInGroup", TDrvCommonConst.IndexInGroup }
+        };
+
+        private const string OldTypeParamName = "Тип";
+
         public static void ConvertDBToNewFormat(IBDeviceManager ADeviceManager, int APort)
         {
             var driverDevice = ADeviceManager.GetDriverDevice(APort);
@@ -52,7 +89,8 @@
                     return;
 
                 // The marker is written only after the whole tree converts. An exception leaves it
-                // unset, is logged in red, and the next call tries again.
+                // unset, is logged in red, and the next call tries again. Entries that are not
+                // recognised stay in each device's "Params" list after the marker is set.
                 RecurseUpdateData((IBUnknownList)driverDevice.Childs);
 
                 ((IBSpecificParams)driverDevice.SpecificParams).WriteInt("DBDataVersion", 1);
@@ -68,8 +106,9 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first. For each device it moves values from the "Params" node list
-        /// into top-level keys of its SpecificParams, then descends into that device's Childs.
+        /// Walks the tree depth first. For each device it moves values with recognised names from
+        /// the "Params" node list into top-level keys of its SpecificParams, leaves nodes with
+        /// unrecognised names untouched, then descends into that device's Childs.
         /// </summary>
         private static void RecurseUpdateData(IBUnknownList ADevice)
         {
@@ -83,53 +122,14 @@
                 for (int j = params_list.Count - 1; j >= 0; j--)
                 {
                     string value = params_list[j].ReadStr("Value", "");
+                    string key = GetNewParamKey((IBSubDevice)ADevice[i], params_list[j].ReadStr("Name", ""));
 
-                    // Each known display name maps to one new key, and the Value string is copied
-                    // unchanged. A missing Name or Value reads as an empty string, and unknown
-                    // names are not copied.
-                    switch (params_list[j].ReadStr("Name", ""))
-                    {
-                        case "Название": { sparams.WriteStr("Name", value); break; }
-                        case "Тип устройства": { sparams.WriteStr("DevType", value); break; }
-                        case "Адрес": { sparams.WriteStr("Address", value); break; }
-                        case "Тип оборудования": { sparams.WriteStr("HardwareType", value); break; }
-                        case "IP-адрес": { sparams.WriteStr("IPAddress", value); break; }
-                        case "Работа драйвера через Пунктир БС-С": { sparams.WriteStr("BSS", value); break; }
-                        case "IP-адрес Пунктира БС-С": { sparams.WriteStr("IPAddressBSS", value); break; }
-                        case "Период опроса ЦП-С, мс": { sparams.WriteStr("QueryTimeout", value); break; }
-                        case "Ключ CUPKey": { sparams.WriteStr("CUPKey", value); break; }
-                        case "Логин": { sparams.WriteStr("Login", value); break; }
-                        case "Пароль": { sparams.WriteStr("Password", value); break; }
-                        case "Кольцевая топология": { sparams.WriteStr("Circle", value); break; }
-                        case "Ведомый контроллер": { sparams.WriteStr("SlaveCUP", value); break; }
-                        case "Запись лога обмена (при неисправностях!)": { sparams.WriteStr("WriteLog", value); break; }
-                        case "Действие": { sparams.WriteStr("Action", value); break; }
-                        case "Маска": { sparams.WriteStr("Mask", value); break; }
-                        // The same display name goes to OutputType for tpOut devices and to
-                        // SensorType for every other device type.
-                        case "Тип":
-                            {
-                                //OPU
-                                if (((IBSubDevice)ADevice[i]).DevType == TBastionDevTypes.tpOut)
-                                    sparams.WriteStr("OutputType", value);
-                                else
-                                    sparams.WriteStr("SensorType", value);
-                                break;
-                            }
-                        case "Таймаут": { sparams.WriteStr("Timeout", value); break; }
-                        case "Дистанция от предыдущего датчика, м.": { sparams.WriteStr("Distance", value); break; }
-                        case "DMin": { sparams.WriteStr("DMin", value); break; }
-                        case "DMax": { sparams.WriteStr("DMax", value); break; }
-                        case "Max": { sparams.WriteStr("Max", value); break; }
-                        case "CP1": { sparams.WriteStr("CP1", value); break; }
-                        case "CP2": { sparams.WriteStr("CP2", value); break; }
-                        case "CP3": { sparams.WriteStr("CP3", value); break; }
-                        case "CP4": { sparams.WriteStr("CP4", value); break; }
-                        case "IndexInGroup": { sparams.WriteStr(TDrvCommonConst.IndexInGroup, value); break; }
-                    }
+                    // A node whose name is not recognised is left as it is, so its value is kept.
+                    if (key == null)
+                        continue;
 
-                    // Every node is reset after it is read, including nodes whose name matched no
-                    // case.
+                    // The Value string is copied unchanged, and only a converted node is reset.
+                    sparams.WriteStr(key, value);
                     params_list[j].Reset();
                 }
 
@@ -137,5 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new key for an old display name, or null if the name is not recognised.
+        /// A missing Name reads as an empty string and is not recognised.
+        /// </summary>
+        private static string GetNewParamKey(IBSubDevice ADevice, string AOldName)
+        {
+            // The same display name goes to OutputType for tpOut devices and to
+            // SensorType for every other device type.
+            if (AOldName == OldTypeParamName)
+            {
+                //OPU
+                return ADevice.DevType == TBastionDevTypes.tpOut ? "OutputType" : "SensorType";
+            }
+
+            string key;
+            return OldParamKeys.TryGetValue(AOldName, out key) ? key : null;
+        }
+
     }
 }
